The code that decides which files go to a JClassC device works out everything in one long method: configuration files, images, fonts and icons, each with its own rules, and then joins the four results at the end. The way an image is named is buried inside nested loops and conditions, and the same filter on resource type is written out three times. That makes it hard to check or adjust one group without reading the rest. Please restructure it so each group and the image naming can be read separately, with the resulting list, its contents and its order exactly as today.

The present method does four jobs in a row. It builds a list of flagged configuration files, then a list of images, then fonts, then icons, and only at the very end creates allPathsToSend and appends the four lists to it. A reader who wants to know the overall shape of the result has to reach the bottom first, because the order of the groups is stated only in those last AddRange calls. Nothing here is wrong in its output; the trouble is that separate rules share one scope and one long body.

The image part is the worst spot. The decision between the two file names sits inside a foreach, inside the check on OutputFilesTransferSelection.Pictures, and inside the IsItemChecked check. It declares filePath without a value, assigns it twice in each branch, and carries two comments about device requirements that are easy to miss at that depth. The naming rule depends only on the resource, the output folder and highQualityImages, so it has no need to live among the selection checks.

The second awkward point is the filter on ResourceType. Images, fonts and icons each start from project.ResourceAllocationReports with the same Where and only a different enum value. Written three times, the difference that matters is at the far end of a very long line. One small helper that takes the project and the wanted type leaves each loop saying plainly which resources it goes through.

So I want GetFilesToSend to become an outline: after its early null returns, it asks for the configuration files, the pictures, the fonts and the icons, in that order, and returns the joined list. Each group moves into a private static method that returns its own list, and the image name gets a method of its own, GetPicturePath. The remark about not including the dll moves up with the joining code, since that is where somebody would be tempted to add such a group.

I considered passing one shared list into every helper and letting each append to it. That saves a few temporary lists, but it makes each helper depend on what has already been put in, and a test or a reader can no longer treat a group's result as a value. The existing code already thinks in separate lists, so returning them keeps the variable names and most of the loop bodies where they are. I also considered iterators with yield return, but they postpone the work until enumeration and would mix the timing of the flag reads. Plain lists keep the evaluation eager, as it is now.

A wider option is to lift the shared pieces into a base class for other strategies. I leave that alone. The .jpg rule is described as specific to JClassC, and whether other device families agree on the remaining rules still has to be checked. Private helpers solve the readability problem here without tying other classes to this one. They also leave the public surface alone: ProjectSender creates this class with a parameterless constructor, and that keeps working because I add no constructor and do not touch the signature of GetFilesToSend.

Take an image with Id 12 and an output folder of C:\out, with Pictures set and the image checked. With highQualityImages false, the present code combines the folder and the id into C:\out\12 and then changes the extension, giving C:\out\12.jpg. GetPicturePath does the same two operations in one expression and returns C:\out\12.jpg as well. An unchecked image never reaches the naming step in either form, because the IsItemChecked condition stays around the call.

With highQualityImages true, suppose GetOutputFilePath returns C:\out\12_logo.png for that image. The present code replaces the extension and adds C:\out\12_logo.bmp. The new method passes the same result to Path.ChangeExtension with "bmp" and returns the same path. I put this case first in the helper with an early return, so the else branch and the doubly assigned variable disappear. The comments about family D and JClassC stay next to the rule each one explains.

The flags need care because they are static and read at different moments. Today the configuration list is built first, then pictures, fonts and icons. Calling the helpers in that same sequence keeps those reads in the same order. The outer checks on Pictures, on FontLibraries or DefaultFont0, and on IconLibraries remain around their loops, so the resource collection is still touched only when a group is wanted. The split between font id 0 and the other ids stays inside the font loop exactly as its comment describes.

The new GetResources returns the lazy result of Where rather than a copied list. Each caller enumerates it once, immediately, in a foreach, which is what happens with the inline expression now, so copying would only add work. It declares its items as ResourceAllocationReport, the type whose nested ResourceTypes enum the filters already use; that is almost certainly the element type of ResourceAllocationReports, and the compiler settles it at once. Duplicates are still not removed, and I keep a comment saying so beside the joining code.

A test should pin down the whole returned sequence rather than the groups alone, since order is the thing a restructuring can most easily disturb. With one configuration flag, Pictures, FontLibraries and IconLibraries all set, and one resource of each type, the list should hold the configuration file, the image, the font and the icon in that order. With every flag off, the result should be an empty list and not null. Because the flags are static, such tests have to restore them afterwards or they affect one another.

For the naming, two cases are enough: Id 12 with highQualityImages false must end in 12.jpg, and with it true must equal the resource's own output path with a .bmp extension. One more case should leave an image unchecked while Pictures is set and expect no path for it. Those checks hold for the present code and for the restructured code alike, so they can be written first and used as a guard while the pieces move.

@@ -35,6 +35,18 @@
                 return null;
             }
 
+            // Paths are appended group by group and are not deduplicated.
+            // do not include dll for JClass
+            var allPathsToSend = new List<string>();
+            allPathsToSend.AddRange(GetTaggedPathsToSend(outputFolderPath));
+            allPathsToSend.AddRange(GetPicturePathsToSend(outputFolderPath, project, projectTreeWindow, highQualityImages));
+            allPathsToSend.AddRange(GetFontPathsToSend(outputFolderPath, project));
+            allPathsToSend.AddRange(GetIconPathsToSend(outputFolderPath, project));
+            return allPathsToSend;
+        }
+
+        private static List<string> GetTaggedPathsToSend(string outputFolderPath)
+        {
             // Unselected entries become null and are removed by the Where, so only flagged files
             // remain, in the order written here.
             var taggedPathsToSend = new List<string>
@@ -47,38 +59,51 @@
                 OutputFilesTransferSelection.FileOs23 ? Path.Combine(outputFolderPath, GlobalApplicationVariables.FileNameOs + GlobalApplicationVariables.ExtensionOsFile) : null
             }.Where(x => x != null).ToList();
 
+            return taggedPathsToSend;
+        }
+
+        private static List<string> GetPicturePathsToSend(string outputFolderPath, Project project, ProjectTreeWindow projectTreeWindow, bool highQualityImages)
+        {
             var picturePathsToSend = new List<string>();
             if (OutputFilesTransferSelection.Pictures)
             {
-                foreach (var resource in project.ResourceAllocationReports.Where(x => x.ResourceType == ResourceAllocationReport.ResourceTypes.Image))
+                foreach (var resource in GetResources(project, ResourceAllocationReport.ResourceTypes.Image))
                 {
                     // Unchecked images in the project tree window are skipped even when Pictures
                     // is set.
                     if (projectTreeWindow.IsItemChecked(resource.Id))
                     {
-                        string filePath;
-                        // Example: an image with Id 12 gives <outputFolderPath>\12.jpg when
-                        // highQualityImages is false. When it is true, the path is the image's
-                        // GetOutputFilePath result with its extension replaced by .bmp.
-                        if (!highQualityImages)
-                        {
-                            filePath = Path.Combine(outputFolderPath, resource.Id.ToString());
-                            filePath = Path.ChangeExtension(filePath, "jpg"); // for JClassC the filename must be simple and it must be .jpg
-                        }
-                        else
-                        {
-                            filePath = resource.GetOutputFilePath(outputFolderPath);
-                            filePath = Path.ChangeExtension(filePath, "bmp"); // for family D the file has to be .bmp
-                        }
-                        picturePathsToSend.Add(filePath);
+                        picturePathsToSend.Add(GetPicturePath(resource, outputFolderPath, highQualityImages));
                     }
                 }
             }
 
+            return picturePathsToSend;
+        }
+
+        /// <summary>
+        /// An image with Id 12 is named 12.jpg in the output folder when highQualityImages is
+        /// false. When it is true, the path is the image's GetOutputFilePath result with its
+        /// extension replaced by .bmp.
+        /// </summary>
+        private static string GetPicturePath(ResourceAllocationReport resource, string outputFolderPath, bool highQualityImages)
+        {
+            if (highQualityImages)
+            {
+                // for family D the file has to be .bmp
+                return Path.ChangeExtension(resource.GetOutputFilePath(outputFolderPath), "bmp");
+            }
+
+            // for JClassC the filename must be simple and it must be .jpg
+            return Path.ChangeExtension(Path.Combine(outputFolderPath, resource.Id.ToString()), "jpg");
+        }
+
+        private static List<string> GetFontPathsToSend(string outputFolderPath, Project project)
+        {
             var fontPathsToSend = new List<string>();
             if (OutputFilesTransferSelection.FontLibraries || OutputFilesTransferSelection.DefaultFont0)
             {
-                foreach (var resource in project.ResourceAllocationReports.Where(x => x.ResourceType == ResourceAllocationReport.ResourceTypes.Font))
+                foreach (var resource in GetResources(project, ResourceAllocationReport.ResourceTypes.Font))
                 {
                     // These two skips split fonts by id: id 0 passes only with DefaultFont0, and
                     // any other id passes only with FontLibraries. Setting just DefaultFont0
@@ -90,26 +115,29 @@
                 }
             }
 
+            return fontPathsToSend;
+        }
+
+        private static List<string> GetIconPathsToSend(string outputFolderPath, Project project)
+        {
             var iconPathsToSend = new List<string>();
             if (OutputFilesTransferSelection.IconLibraries)
             {
                 // Every icon is included when IconLibraries is set, and no tree-window check
                 // applies.
-                foreach (var resource in project.ResourceAllocationReports.Where(x => x.ResourceType == ResourceAllocationReport.ResourceTypes.Icon))
+                foreach (var resource in GetResources(project, ResourceAllocationReport.ResourceTypes.Icon))
                 {
                     var filePath = resource.GetOutputFilePath(outputFolderPath);
                     iconPathsToSend.Add(filePath);
                 }
             }
 
-            // Paths are appended group by group and are not deduplicated.
-            var allPathsToSend = new List<string>();
-            // do not include dll for JClass
-            allPathsToSend.AddRange(taggedPathsToSend);
-            allPathsToSend.AddRange(picturePathsToSend);
-            allPathsToSend.AddRange(fontPathsToSend);
-            allPathsToSend.AddRange(iconPathsToSend);
-            return allPathsToSend;
+            return iconPathsToSend;
+        }
+
+        private static IEnumerable<ResourceAllocationReport> GetResources(Project project, ResourceAllocationReport.ResourceTypes resourceType)
+        {
+            return project.ResourceAllocationReports.Where(x => x.ResourceType == resourceType);
         }
     }
 }
